Building link text for a set whose type is not one of the handled ones gives no visible text, even when the set carries a name. Such links should show that name in the usual 【】 brackets and respect a requested colour, so players don't get blank mentions.

TMPLinkData starts with str as an empty string and fills it only in a branch that matches linkSet.type. As the comment at the top admits, any other type leaves str empty. The method carries on regardless: value takes the empty string, and when noLink is false the set is still serialised for the link. The caller therefore gets a link with nothing to read or click, although the name was in linkSet.name all along.

I want a final branch that uses that name. For a set with type 99, name "Guild Hall" and an empty color, str is "" today and becomes 【Guild Hall】. With color "#FF0000" it is also "" today, and becomes the same bracketed text passed through StringUtil.GetItemColor with that colour. With noLink set to true, the caller receives this text directly instead of an empty string. I could add one branch per missing type, but each would need a TextType member and a default colour that I would have to guess, and the next new type would go blank again.

When no colour is passed I leave the text uncoloured. The handled types each have their own default, and borrowing one of those would make an unknown type look like an item or a pet. If linkSet.name is empty, I keep the present empty result, because a bare 【】 tells the player nothing. The new branch comes last in the chain, so types that already match never reach it. The comment on name sources has to change too, since its last sentence would no longer be true.

The set itself is not altered, so the JSON made from it is the same as before. The click handler acts on item, pet and role links, so clicking one of these probably still does nothing; this only makes the text readable. A test should pin an unhandled type with a name and no colour, the same with a colour, and one with an empty name that still gives empty text.

@@ -46,8 +46,9 @@
     {
         string str = "";
         // Item and pet names come from DataManager by id, while role and the two supply types use
-        // linkSet.name. Each type has its own default colour for when color is empty. Any other
-        // type leaves str empty.
+        // linkSet.name. Each of these has its own default colour for when color is empty. Any other
+        // type falls back to linkSet.name, coloured only when color is given, and leaves str empty
+        // when there is no name either.
         if (linkSet.type == (int)TextType.Item)
         {
             str = "【" + SingletonTemplate<DataManager>.Instance.GetItemNameById(linkSet.id) + "】";
@@ -112,6 +113,15 @@
                 str = StringUtil.GetPetColor(str, color);
             }
         }
+        else if (!string.IsNullOrEmpty(linkSet.name))
+        {
+            // No default colour here, so an unknown type is not mistaken for an item or a pet.
+            str = "【" + linkSet.name + "】";
+            if (!string.IsNullOrEmpty(color))
+            {
+                str = StringUtil.GetItemColor(str, color);
+            }
+        }
 
         string value = str;
         if (!noLink)
